Every assignment to a column property on this entity is recorded as a change, even when the value assigned is the one already held. Code that loads a row and copies a form's values onto it therefore marks every copied column as changed, and nobody can tell which columns really differ. Callers need a way to ask a single object to record only assignments that alter its value, for all seven columns. Objects that do not ask must behave exactly as today, since new rows rely on every assignment being recorded. The serialized form must not change.

Each setter here does two things in order: it stores the incoming value in its private field and then passes the column name to EntityState.FieldChange. Nothing sits between the two steps. The comment in the GLIDE_NO setter says so outright: the change is recorded on every assignment, even when the new value equals the old one, because the setter compares nothing. The other six setters have the same shape, so the same holds for all seven columns.

That is a sound default, but it loses information in one common situation. The program's data layer updates a row by assigning IN_FLAG, CURR_SUM, REMARK and PRJ_PLAN_ID one after another from an incoming object. If the user altered only the amount, all four columns still end up recorded. Whatever reads the recorded names afterwards, probably the code that builds the update statement, has no means of separating the one real change from the three repeats.

The obvious remedy is to compare in every setter, always. I reject it because it changes results for code that is right today. Take a freshly constructed object that is about to be inserted, where the caller assigns 0 to OBJ_ID. The private field already holds 0, so an unconditional comparison would drop the record, and the column would probably be left out of the insert. Today that assignment is recorded, and it has to stay recorded for anyone who has not asked for something else.

So the behaviour has to be opted into, and the right scope is the single object. A static switch would be shorter, but one caller turning it on would alter inserts running elsewhere in the same process. An instance setting lets an update path turn it on for the row it has just loaded, while a new row built next to it keeps the present behaviour. The setting starts off, because a bool field is false until something assigns it.

I want the switch to be a method, RecordDifferencesOnly, and not an eighth public property. The public properties of this class stand for columns, and code that walks properties by reflection, such as a mapper or a serializer, could take another one for data. Whether any such code runs over this entity still has to be checked, but a method avoids the question at no cost. It takes a bool, so a caller can also turn the setting off again on the same object.

The field behind it needs care for a related reason. The entity may be serialized, and a new instance field would normally become part of the binary form. Marking it NonSerialized keeps that form as it is, so data written earlier still reads back. The consequence is that an object read back from that form starts with the setting off. I think that is right: the setting describes how one piece of code wants to work with an object, and is not a fact about the row.

The comparison belongs in one private helper, IsUnchanged, which is true only when the setting is on and the two values are equal. The columns do not all have one type, so the helper is generic and uses EqualityComparer<T>.Default, which needs System.Collections.Generic imported. Calling object.Equals would work without the import, but it would box the numeric values on each call. Testing the setting first also means that no comparison happens at all for objects that never turn it on.

In each setter the check comes before the store and returns early when nothing differs. Otherwise the two existing statements run in their existing order. Returning before the store is safe because the field already holds an equal value. Doing it the same way in all seven setters matters: if one column kept recording repeats while the setting was on, the caller would again be unable to trust the recorded names, which is the whole point of the option.

Take an object that holds IN_FLAG "1", REMARK "first" and CURR_SUM 1500, and assign it "1", "first" and 1800. Under the present setters, FieldChange receives IN_FLAG, REMARK and CURR_SUM. With the setting on, the first two assignments return early and only CURR_SUM is reported, while the object ends up holding the same three values either way. With the setting off, the new setters report all three names, exactly as now.

CURR_SUM deserves its own thought because it is a double. If it holds 0.3 and receives the result of 0.1 + 0.2, which is 0.30000000000000004, the two are not equal and the change is recorded. I prefer that to a tolerance: a tolerance would silently discard a small but genuine correction, and any threshold I chose would be a guess about the amounts. Recording one change too many is the harmless direction. Double.NaN assigned over Double.NaN counts as equal under the default comparer, where the == operator would say otherwise.

Strings compare by exact content, so "A" over "a" is a change. Null over null is not a change, but an empty string over null is, and that is the useful answer because the two are different values to store. This matters for REMARK, where a form may well hand back an empty string for a remark that was never set. I would not fold the two together here, since that would hide a difference from the caller who asked to see differences.

The setting affects only assignments made after it is turned on. It does not withdraw names that were already reported. If REMARK goes from "a" to "b" and then back to "a" with the setting on, both assignments differ from the value held at that moment, so both are reported, even though the final value matches the first. Detecting that would mean keeping a second copy of every value and a way to retract a record, which is far more than this need justifies. The summary on the method should say what it compares with.

Two existing comments stop being true and have to move with the code. The one at the top of the file says that every write reports its column name, which now holds only by default. The one in the GLIDE_NO setter says that the setter compares nothing. The summary on the method also has to warn about new rows, because turning the setting on before filling one is the mistake that a hurried caller could make: a number assigned 0 or a string assigned null would go unrecorded.

A test should first pin the default: assign each of the seven properties the value it already holds and expect seven recorded names. With the setting on, the same assignments should record none, and a differing value for each column should record exactly that column. I would add the 0.3 case for CURR_SUM, null against an empty string for REMARK, and turning the setting off again. A serialization round trip should show the values intact and repeats being recorded once more.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the COST_EXPECT_FLOW table to an object with seven properties. Each property
- * reads and writes a private value, and every write reports the column name to
- * EntityState.FieldChange so the entity records the change. The static constructor runs once,
+ * reads and writes a private value, and by default every write reports the column name to
+ * EntityState.FieldChange so the entity records the change. After RecordDifferencesOnly(true), a
+ * write of the value already held reports nothing. The static constructor runs once,
  * before the type is first used, and builds one FieldInfo per column from the table name and the
  * column name. The setters and these descriptors use the same column spellings, so renaming a
  * column means changing both places.
  */
 using System;
+using System.Collections.Generic;
 using Smark.Data;
 using Smark.Data.Linq;
 using Smark.Data.Mappings;
@@ -27,9 +29,14 @@
             }
             set
             {
+                // Unless RecordDifferencesOnly is on, the change is recorded on every assignment,
+                // even when the new value equals the old one. The other setters do the same.
+                if (this.IsUnchanged(this.mGLIDE_NO, value))
+                {
+                    return;
+                }
+
                 this.mGLIDE_NO = value;
-                // The change is recorded on every assignment, even when the new value equals the
-                // old one, because the setter compares nothing.
                 EntityState.FieldChange("GLIDE_NO");
             }
         }
@@ -43,6 +50,11 @@
             }
             set
             {
+                if (this.IsUnchanged(this.mDELETE_FLAG, value))
+                {
+                    return;
+                }
+
                 this.mDELETE_FLAG = value;
                 EntityState.FieldChange("DELETE_FLAG");
             }
@@ -57,6 +69,11 @@
             }
             set
             {
+                if (this.IsUnchanged(this.mIN_FLAG, value))
+                {
+                    return;
+                }
+
                 this.mIN_FLAG = value;
                 EntityState.FieldChange("IN_FLAG");
             }
@@ -75,6 +92,13 @@
             }
             set
             {
+                // The two doubles are compared exactly, with no tolerance: 0.1 + 0.2 assigned over
+                // 0.3 still counts as a change, so no small correction is lost.
+                if (this.IsUnchanged(this.mCURR_SUM, value))
+                {
+                    return;
+                }
+
                 this.mCURR_SUM = value;
                 EntityState.FieldChange("CURR_SUM");
             }
@@ -89,6 +113,12 @@
             }
             set
             {
+                // Null and the empty string are different values here.
+                if (this.IsUnchanged(this.mREMARK, value))
+                {
+                    return;
+                }
+
                 this.mREMARK = value;
                 EntityState.FieldChange("REMARK");
             }
@@ -107,6 +137,11 @@
             }
             set
             {
+                if (this.IsUnchanged(this.mOBJ_ID, value))
+                {
+                    return;
+                }
+
                 this.mOBJ_ID = value;
                 EntityState.FieldChange("OBJ_ID");
             }
@@ -121,6 +156,11 @@
             }
             set
             {
+                if (this.IsUnchanged(this.mPRJ_PLAN_ID, value))
+                {
+                    return;
+                }
+
                 this.mPRJ_PLAN_ID = value;
                 EntityState.FieldChange("PRJ_PLAN_ID");
             }
@@ -145,6 +185,33 @@
 		
 		#region 扩展数据字段
 
+        // Off by default. The field is not serialized, so the serialized form of the entity stays
+        // as it is, and an object read back from that form starts with the setting off.
+        [NonSerialized]
+        private bool mDifferencesOnly;
+
+        /// <summary>
+        /// Chooses which assignments this object records as changes. With true, assigning a column
+        /// the value it already holds records nothing; with false, the default, every assignment is
+        /// recorded. Each value is compared with the one held at that moment, and changes recorded
+        /// earlier stay recorded.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a row that has been loaded and is about to be updated. Leave it off while
+        /// filling a new row: a number assigned 0 or a string assigned null would equal the initial
+        /// value and would not be recorded.
+        /// </remarks>
+        public void RecordDifferencesOnly(bool enabled)
+        {
+            this.mDifferencesOnly = enabled;
+        }
+
+        // True only when the setting is on and the assignment would leave the value as it is.
+        private bool IsUnchanged<T>(T current, T value)
+        {
+            return this.mDifferencesOnly && EqualityComparer<T>.Default.Equals(current, value);
+        }
+
 		#endregion
 	}
 }
